Scripts of input lines get long and brittle when the same action has to happen many times in a row: pressing a key ten times, tapping the same spot, or clicking a button repeatedly means writing the identical line again and again. A line that repeats another line a given number of times is wanted, written as `repeat <count> <line>`. Nesting should be allowed. A bad count or an empty repetition should be reported like any other bad line. A failing repetition should stop the rest, so one mistake is not reported many times over.

Play splits a line into words and skips blank and comment lines. It dispatches on the first word through a switch, and any argument, index or format problem ends up in a single catch that outputs "? " plus the line and the exception message. Every input the game can receive has its own case, but there is no way to say "do this N times". A line such as "repeat 3 key Space" today falls through to the default case and is reported as "? repeat 3 key Space: unknown line". The only alternative is to write "key Space" three times. Scripts read by Program and by the test harness, which feeds each line to Lines.Play in turn, therefore grow with every repeated action.

The natural place for repetition is a new word in the same switch, next to "wait". The rest of the line after the count is another line in its own right, so the simplest faithful way to run it is to join those words back together and hand the result to Play. Each repetition then behaves exactly as if it stood on its own line. Key presses still get their Player.Frame, and touches and clicks go through the same paths. Nested repeats work without extra code: "repeat 2 repeat 3 key A" presses A six times.

The code itself suggests another route: pull the switch out into a private method taking the word array, and let repeat call it with the remaining words. That would let an inner failure propagate to the outer line's catch. But it means moving the whole switch one level out. It also reports the whole repeat line rather than the inner line that actually failed. Calling Play again keeps the switch where it is, and the error names the part that broke.

Stopping at the first failing repetition is the remaining question. Today Play returns nothing, so a caller cannot tell whether a line worked. I make Play return a bool: true when the line was carried out or was blank or a comment, false when the failure was output. The only callers call it as a statement, so the return value is ignored and they compile and behave as before. Repeat loops up to the count and breaks as soon as an inner Play returns false. It then reports false itself. The repeat case turns that into a false return from the outer Play without outputting a second message. This matters for nesting. Without it, "repeat 2 repeat 3 key Foo" would let the outer loop run the inner repeat again and print the same failure twice. With it, the failure of "key Foo" is output once and everything stops.

Counts are read with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no decimal point. A value too large for an int also fails parsing rather than raising an OverflowException, which the catch does not handle. Any such count raises a FormatException "bad count " plus the text, so "repeat -1 key A" gives "? repeat -1 key A: bad count -1". I keep the existing exception filter unchanged. Widening it to overflow would silently change how Click reports a Convert.ChangeType overflow, and nothing here asks for that. A count of 0 is accepted and does nothing, which is a harmless way to switch a line off.

A repeat with nothing after the count, or whose rest starts with "#", would otherwise play an empty line or a comment. Play returns true for those without doing anything, so the line would silently succeed. Both raise ArgumentException "nothing to repeat". A repeat missing even its count indexes w[1] and ends in the same IndexOutOfRangeException report that "wait" or "key" give without an argument. The count is read before the rest is checked, so "repeat x" reports the bad count first.

Take two example inputs. With "repeat 3 touch 10 20", the present code outputs "? repeat 3 touch 10 20: unknown line" and taps nothing. The new code taps (10, 20) three times, one frame each, and outputs nothing. With "repeat 4 key Foo", the present code again outputs the unknown-line message. The new code plays "key Foo" once. Enum.Parse rejects Foo, the catch outputs "? key Foo: " followed by its message, and Play returns false. The remaining three repetitions never run.

Beyond the new case, the catch and the end of Play need a return value. The early return for blank and comment lines returns true, and the class summary mentions repetition. Repeat and the count parser sit next to Find and Number, following their style of throwing argument or format exceptions that the one catch reports.

A test should pin down several things: that "repeat 3 key X" produces three presses and three frames; that nested repeats multiply; and that a failing inner line is reported once, with its own text, and stops both loops. It should also check that "repeat -1 …", "repeat 2" and "repeat 2 # x" each give exactly one "?" message naming the repeat line, and that existing lines still give the same output as before.

@@ -8,14 +8,19 @@
 
 /// <summary>
 /// Delivers the player's input lines to the game as the engine would: button presses, keys, tilt,
-/// touches, trigger and collision contacts, and the passing of time.
+/// touches, trigger and collision contacts, and the passing of time. A line may also repeat any
+/// other line a given number of times.
 /// </summary>
 public static class Lines
 {
-    public static void Play(string line)
+    /// <summary>
+    /// Plays one line. Returns false when the line fails, after its failure has been output, and
+    /// true otherwise, including for blank and comment lines.
+    /// </summary>
+    public static bool Play(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0 || w[0].StartsWith("#")) return;
+        if (w.Length == 0 || w[0].StartsWith("#")) return true;
         try
         {
             switch (w[0])
@@ -43,6 +48,9 @@
                 case "wait":
                     Player.Run(Number(w[1]));
                     break;
+                case "repeat":
+                    if (!Repeat(w[1], w.Skip(2).ToArray())) return false;
+                    break;
                 default:
                     throw new ArgumentException("unknown line");
             }
@@ -50,7 +58,9 @@
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
         {
             Player.Output("? " + line + ": " + e.Message);
+            return false;
         }
+        return true;
     }
 
     /// <summary>
@@ -82,4 +92,22 @@
     private static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Plays the rest of a repeat line the given number of times, as if it stood on that many
+    /// lines, and stops at the first repetition that fails, whose failure has then been output.
+    /// </summary>
+    private static bool Repeat(string count, string[] rest)
+    {
+        int n = Count(count);
+        if (rest.Length == 0 || rest[0].StartsWith("#")) throw new ArgumentException("nothing to repeat");
+        string line = string.Join(" ", rest);
+        for (int i = 0; i < n; i++)
+        {
+            if (!Play(line)) return false;
+        }
+        return true;
+    }
+
+    private static int Count(string s) => int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : throw new FormatException("bad count " + s);
 }
